The GPGPU tests spell out the same render-target plumbing again and again. The full `RTManager.Instance.requestRT(SurfaceFormat.Color, w, h)` call appears in nearly every pool line, targets are released one `Lock = false` at a time, and tasks are registered one call per task. The blur test also clears the task list on its last line, so a failed assertion skips that cleanup.

The tests should read as the scenarios they describe, and task cleanup should happen however a test ends. Every existing check must stay, with the same values and outcomes.

The test class works against two singletons. `EVEGpuSupport.Instance` holds the task list, and `RTManager.Instance` holds the pool of render targets. The constructor empties the task list and then initializes the device. The tests then add tasks, run `computeTask`, and request and unlock render targets.

The repetition is easy to see. The blur test writes `RTManager.Instance.requestRT(SurfaceFormat.Color, 800, 600)` four times. The pool test writes `RTManager.Instance.requestRT(SurfaceFormat.Color, ...)` four more times. The blur test releases targets with pairs of `first.Lock = false; second.Lock = false;`, and it does this twice. Adding tasks is one `addTask` line per task. None of this tells the reader anything. The only part of each line that matters is the size, and the Color format is the default the tests assume.

I want three small private helpers. `RequestColor(width, height)` forwards to `RTManager.Instance.requestRT(SurfaceFormat.Color, width, height)` and returns the `RTData` unchanged. `Unlock(params RTData[])` sets `Lock = false` on each target in turn. `AddTasks(params EVEGpTask[])` calls `EVEGpuSupport.Instance.addTask` for each task in the order given.

Order matters for `AddTasks`. The first test registers `first` before `second`, and the helper keeps that order. The parameter type is `EVEGpTask`, which `CountingTask` derives from. `EVEGpTask_Blur.Instance` is passed to `addTask` today, so it is probably an `EVEGpTask` as well. That is worth confirming when the code compiles.

The one pool request that does not use Color is the `SurfaceFormat.Single` request in the pool test. I leave it as a direct `requestRT` call. A general `Request(format, w, h)` helper would only rename `RTManager.Instance.requestRT` and would hide the point of that line, which is that the format differs.

Cleanup is the other weak spot. The blur test ends with `EVEGpuSupport.Instance.deleteAllTasks()`, but only when every assertion before it passes. If the technique-name check or one of the `Assert.Same` checks fails, the blur task stays registered in the singleton. The constructor of the next test does clear the list, so the harm is limited. Still, the class header claims the tests tidy up after themselves, and that cleanup should not depend on reaching the last line.

xUnit disposes a test class instance after each test, so making `GpgpuTests` implement `IDisposable` with a `Dispose` that calls `deleteAllTasks` covers every exit path. It also lets the blur test drop its trailing call. That requires `using System;`.

The first test's own `deleteAllTasks` call stays. It is not cleanup there: the test asserts that `second.Performed` stays at 2 after the list is cleared. I also keep the constructor's call, because emptying the list before `initialize` is what the header describes, and it guards against state left by other test classes.

I considered wrapping the target unlocks in the blur test in `try/finally` as well. Unlike the task list, the `Dispose` hook has no record of which targets a test took. Adding that tracking would change more than the duplication calls for, so the explicit `Unlock(first, second)` calls stay where they are.

As an example, `RequestColor(800, 600)` evaluates `RTManager.Instance.requestRT(SurfaceFormat.Color, 800, 600)`, just as the current lines do. After `Unlock(first, second)` both targets have `Lock == false`, just as after the two assignments. The following `computeTask` and the two `Assert.Same` checks still see the same pool state. In the pool test, `RequestColor(19, 17)` is `requestRT(SurfaceFormat.Color, 19, 17)`, so the swapped-size check still asks for width 19 and height 17 and still expects a different target. `Unlock(target)` with one argument sets only that target's flag. Every `Assert` keeps its expected value, and the pool test keeps its checks in the same order. The blur test's only difference is the trailing `deleteAllTasks`, which now runs in `Dispose`. The header comment is updated to say where the task list is emptied, so it stays true.

@@ -1,8 +1,10 @@
 /*
  * Tests the task list of the EVEGpuSupport singleton, the blur task and RTManager's pool of render
  * targets. The singletons keep tasks and targets between tests, so the constructor empties the
- * task list before initializing, and tests unlock the targets they take.
+ * task list before initializing, Dispose empties it again however a test ends, and tests unlock
+ * the targets they take.
  */
+using System;
 using EVE.EVEGpgpu;
 using EVE.EVEShaders;
 using Microsoft.Xna.Framework.Content;
@@ -12,7 +14,7 @@
 namespace EVEDemo.Tests
 {
     // The GPGPU tasks, the blur and the render-target pool
-    public class GpgpuTests
+    public class GpgpuTests : IDisposable
     {
         /// <summary>
         /// Counts its Perform calls, so a test can see how often the task list ran it.
@@ -32,13 +34,47 @@
             EVEGpuSupport.Instance.initialize(device, new ContentManager());
         }
 
+        public void Dispose()
+        {
+            EVEGpuSupport.Instance.deleteAllTasks();
+        }
+
+        /// <summary>
+        /// Requests a Color render target of the given size from the pool.
+        /// </summary>
+        private static RTData RequestColor(int width, int height)
+        {
+            return RTManager.Instance.requestRT(SurfaceFormat.Color, width, height);
+        }
+
+        /// <summary>
+        /// Hands the given targets back to the pool.
+        /// </summary>
+        private static void Unlock(params RTData[] targets)
+        {
+            foreach (RTData target in targets)
+            {
+                target.Lock = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given tasks to the task list, in order.
+        /// </summary>
+        private static void AddTasks(params EVEGpTask[] tasks)
+        {
+            foreach (EVEGpTask task in tasks)
+            {
+                EVEGpuSupport.Instance.addTask(task);
+            }
+        }
+
         [Fact]
         public void ComputeTaskPerformsEachTaskAdded()
         {
             CountingTask first = new CountingTask();
             CountingTask second = new CountingTask();
-            EVEGpuSupport.Instance.addTask(first);
-            EVEGpuSupport.Instance.addTask(second);
+            AddTasks(first, second);
             // Both tasks run once. After first is deleted only second runs, giving counts of 1 and
             // 2, and after deleting all tasks nothing runs.
             EVEGpuSupport.Instance.computeTask();
@@ -60,23 +96,20 @@
             EVEGpKernel kernel = EVEShaderManager.GetShader("GPGPU_Blur") as EVEGpKernel;
             Assert.NotNull(kernel);
 
-            EVEGpuSupport.Instance.addTask(EVEGpTask_Blur.Instance);
+            AddTasks(EVEGpTask_Blur.Instance);
             EVEGpuSupport.Instance.computeTask();
             Assert.Equal("CopyArray", kernel.myEffect.CurrentTechnique.Name);
 
             // Taking two 800 by 600 Color targets and unlocking them leaves them free in the pool.
             // The test expects the same two back after the blur runs, so the blur must hand back
             // the targets it takes.
-            RTData first = RTManager.Instance.requestRT(SurfaceFormat.Color, 800, 600);
-            RTData second = RTManager.Instance.requestRT(SurfaceFormat.Color, 800, 600);
-            first.Lock = false;
-            second.Lock = false;
+            RTData first = RequestColor(800, 600);
+            RTData second = RequestColor(800, 600);
+            Unlock(first, second);
             EVEGpuSupport.Instance.computeTask();
-            Assert.Same(first, RTManager.Instance.requestRT(SurfaceFormat.Color, 800, 600));
-            Assert.Same(second, RTManager.Instance.requestRT(SurfaceFormat.Color, 800, 600));
-            first.Lock = false;
-            second.Lock = false;
-            EVEGpuSupport.Instance.deleteAllTasks();
+            Assert.Same(first, RequestColor(800, 600));
+            Assert.Same(second, RequestColor(800, 600));
+            Unlock(first, second);
         }
 
         [Fact]
@@ -84,18 +117,18 @@
         {
             // The size is requested by no other test. A new target comes back locked, so while it
             // stays locked an equal request gets a different one.
-            RTData target = RTManager.Instance.requestRT(SurfaceFormat.Color, 17, 19);
+            RTData target = RequestColor(17, 19);
             Assert.True(target.Lock);
             Assert.Equal(17, target.RT.Width);
             Assert.Equal(19, target.RT.Height);
-            Assert.NotSame(target, RTManager.Instance.requestRT(SurfaceFormat.Color, 17, 19));
+            Assert.NotSame(target, RequestColor(17, 19));
 
-            target.Lock = false;
+            Unlock(target);
             // Once it is unlocked, only an exact match of format, width and height returns it;
             // swapped width and height do not count.
             Assert.NotSame(target, RTManager.Instance.requestRT(SurfaceFormat.Single, 17, 19));
-            Assert.NotSame(target, RTManager.Instance.requestRT(SurfaceFormat.Color, 19, 17));
-            Assert.Same(target, RTManager.Instance.requestRT(SurfaceFormat.Color, 17, 19));
+            Assert.NotSame(target, RequestColor(19, 17));
+            Assert.Same(target, RequestColor(17, 19));
         }
     }
 }
